The software download reset treats DoIP sessions and all other sessions differently in two respects: how long the reset may take, and whether an Nrc78Timeout may be survived. These two answers can contradict each other today. The times are fixed when the reset task is created, but tolerance is worked out from the session again when the reset has failed. If the session's DoIP adapter appears or goes away in between, a reset is judged by a rule that does not match its times. Both should follow the kind of session found at creation. Sessions that do not change must behave as now.

The reset has two settings that depend on the session. One is the pair of maximum reset times, the other is the answer to whether the sequence may go on after the reset failed. Both are derived from IsDoip, which returns whether the programming session has a DoipAdapter, with a null session counting as not DoIP. The trouble is that IsDoip is asked twice, at two quite different moments, and nothing ties the two answers together.

The first question is asked in CreateEcuReset, which runs as an argument to the base constructor. A DoIP session gets DoipEcuResetTimeout for both maximum times, any other session gets Nrc78Timeout for both, which is 0. These values go into the EcuResetTask at that point, so they are settled before the task has even finished being constructed.

The second question is asked in ContinueDespiteFailure, which goes back to the stored programming field and reads DoipAdapter afresh. By then the reset has been attempted, so any amount of session activity may lie between the two reads. The property belongs to a live session object, and I should not assume that it holds the same value for the whole lifetime of the task. Whether a particular flow really changes it in that window still has to be checked, but this class has no reason to depend on it.

Take a session that has an adapter when the task is created and has lost it when the reset fails with an Nrc78Timeout. Under the present lines the EcuResetTask carries DoipEcuResetTimeout twice, yet ContinueDespiteFailure finds IsDoip false, falls through to IsNrc78Timeout and lets the sequence go on. That is exactly what the comment there rules out: a DoIP reset failure is never tolerated. With the choice fixed at creation, the same input gives the same times and the answer false.

The opposite case is just as awkward. A session without an adapter at creation gets 0 and 0. If an adapter is present when the reset ends in an Nrc78Timeout, the present lines refuse to continue, although this reset was sent with the limits meant for sessions that accept that timeout. A limit of 0 probably makes that timeout an ordinary outcome, so refusing it there would stop a sequence for no good reason. With the new lines the times are still 0 and 0, and the timeout is accepted.

So I want one decision that yields both settings. I put them into a small private class, ResetProfile, holding the maximum time and whether an Nrc78Timeout is tolerated. It has two fixed instances, one for DoIP and one for everything else, and a For method that picks between them using IsDoip. Reading those two instances side by side shows the whole difference between the kinds of session, which at present is spread over two methods.

The simplest alternative is a bool field set in the constructor body and checked in ContinueDespiteFailure. That still leaves two reads, because CreateEcuReset runs before the body does and would have to ask IsDoip for itself. The gap would shrink to the length of the base constructor, but the two settings would remain separate branches that somebody has to keep in step by hand.

Another option is to decide late for both, at the moment the reset is really sent. That does not fit what the code offers: MaximumResetTimes is handed over when the EcuResetTask is constructed, and changing that means changing a class used beyond this one. Since the times are already bound to creation, it is the tolerance rule that should move to the same moment, and not the other way round.

Getting a single value into both the base call and a field needs constructor chaining. The internal constructor keeps its parameters and forwards to a private one that also takes the profile. The private one passes it to CreateEcuReset and then stores it. C# does not allow a base initializer to assign an instance field, so an extra parameter is the plain way to do this, and I say so in a comment for whoever wonders why there are two constructors.

SwdlActualMultipleResetTask creates these tasks with six arguments, appLayer, sa, the node's physical address, defaultBaudrate, programming and priority. That call keeps compiling and reaches the same constructor as before. IsDoip also keeps its name, its internal access and its result, because other code in the assembly may ask it too. I only extend its comment, to make clear that the answer holds for the moment of the call.

The programming field of the task has no use left once ContinueDespiteFailure consults the profile, since the constructor works with its parameter. I replace the field with the profile instead of keeping both, because a remaining reference to the session would invite the same late question again. The provider that CreateEcuReset builds still receives the session itself, so nothing about how the reset picks its layer is touched.

The failure check stays where it is. The profile combines its own flag with IsNrc78Timeout, so for a non-DoIP reset the existing method remains the only judge of the exception, and for DoIP the flag ends the matter before that method is called. This is the same order as the present early return. The profile instances can be shared safely because they have only readonly fields, but CreateMaximumResetTimes builds a new object each time, so every reset still has its own MaximumResetTimes as it does now.

For a session whose kind does not change, nothing differs. A null programming selects the non-DoIP profile, giving 0 and 0 and tolerance of an Nrc78Timeout only. A session that keeps its adapter gets DoipEcuResetTimeout twice and no tolerance at all. One thing to keep in mind is that the profile field is empty while the base constructor runs, so ContinueDespiteFailure must not be called from there; it judges a task that has already failed, so that is probably never the case.

A test should pin the two changing cases first: adapter present at creation and absent at failure must stop the sequence, and absent at creation but present at failure must let an Nrc78Timeout pass. Next to those belong the steady cases, namely a null session, a session without an adapter and one that keeps it, each with an Nrc78Timeout and with some other failure. The other failure must stop the sequence in all of them. The header comment should also say when the kind of session is settled, as that is now a promise of the class.

@@ -4,7 +4,8 @@
  * given. The reset runs through a provider that prefers the programming session's application
  * layer and resolves the tester address from that connection. When the session gives no layer, it
  * falls back to the original layer and address. DoIP sessions get a longer maximum reset time and
- * never tolerate a failed reset, while other sessions accept an Nrc78Timeout.
+ * never tolerate a failed reset, while other sessions accept an Nrc78Timeout. Which of the two
+ * applies is settled once, when the task is created, and holds until the reset has been judged.
  */
 using Torronix.ApciPlus.Architecture.Tasks;
 using Torronix.ApciPlus.Communication.Iso14229.ApplicationLayer;
@@ -20,7 +21,7 @@
     internal class SwdlResetTask : DefaultBusSpeedTask
     {
         private static readonly DoubleLog log = new DoubleLog(typeof(SwdlResetTask));
-        private readonly Programming programming;
+        private readonly ResetProfile resetProfile;
         /// <summary>
         /// Used as both maximum reset times for non-DoIP sessions.
         /// </summary>
@@ -30,10 +31,23 @@
 
         internal SwdlResetTask(IDiagnosticServices appLayer, ushort sa, ushort ta,
             BaudrateIdentifier defaultBaudrate, Programming programming, int priority)
+            : this(appLayer, sa, ta, defaultBaudrate, programming, ResetProfile.For(programming),
+                priority)
+        {
+        }
+
+        /// <summary>
+        /// Takes the profile as an argument because the base constructor already needs it for the
+        /// reset, before any field of this class can be assigned.
+        /// </summary>
+        private SwdlResetTask(IDiagnosticServices appLayer, ushort sa, ushort ta,
+            BaudrateIdentifier defaultBaudrate, Programming programming, ResetProfile resetProfile,
+            int priority)
             : base(
-                CreateEcuReset(appLayer, programming, sa, ta, priority), false, defaultBaudrate, priority)
+                CreateEcuReset(appLayer, programming, resetProfile, sa, ta, priority), false,
+                defaultBaudrate, priority)
         {
-            this.programming = programming;
+            this.resetProfile = resetProfile;
             if (programming != null)
             {
                 // Queued after the steps the base constructor adds, and only when a programming
@@ -50,35 +64,25 @@
         internal static bool IsDoip(Programming programming)
         {
             // A session counts as DoIP only when it exists and has a DoIP adapter; a null
-            // programming gives false.
+            // programming gives false. The answer holds for the moment of the call only; a reset
+            // task asks once, when it picks its profile.
             return programming?.DoipAdapter != null;
         }
 
         private static ServiceTask CreateEcuReset(IDiagnosticServices appLayer,
-            Programming programming, ushort sa, ushort ta, int priority)
+            Programming programming, ResetProfile resetProfile, ushort sa, ushort ta, int priority)
         {
             var applicationLayerProvider = new EcuResetAppLayerProvider(appLayer, sa, programming);
-            MaximumResetTimes maximumResetTimes = null;
-            // DoIP sessions use DoipEcuResetTimeout for both maximum times; the others use
-            // Nrc78Timeout, which is 0.
-            if (IsDoip(programming))
-                maximumResetTimes = new MaximumResetTimes(DoipEcuResetTimeout,
-                    DoipEcuResetTimeout);
-            else
-                maximumResetTimes = new MaximumResetTimes(Nrc78Timeout, Nrc78Timeout);
 
             return new EcuResetTask(applicationLayerProvider, ta, TAType.Physical, false,
-                EcuHardReset, maximumResetTimes, priority);
+                EcuHardReset, resetProfile.CreateMaximumResetTimes(), priority);
         }
 
         protected override bool ContinueDespiteFailure(ServiceTask task)
         {
-            // A DoIP reset failure is never tolerated; otherwise only an Nrc78Timeout lets the
-            // sequence go on.
-            if (IsDoip(programming))
-                return false;
-
-            return IsNrc78Timeout(task);
+            // The session is not asked again here: the rule has to match the maximum times that
+            // the reset was created with.
+            return resetProfile.Tolerates(task);
         }
 
         private static bool IsNrc78Timeout(ServiceTask task)
@@ -104,6 +108,51 @@
         /// CreateEcuReset.
         /// </summary>
         public EcuResetStatistics Statistics => ((EcuResetTask)TransitionTask).Statistics;
+
+        /// <summary>
+        /// The part of the reset that depends on the kind of session: the maximum reset times and
+        /// the failures that let the sequence go on. They are kept together so that a reset is
+        /// always judged by the rule that belongs to its times.
+        /// </summary>
+        private sealed class ResetProfile
+        {
+            private static readonly ResetProfile doip = new ResetProfile(DoipEcuResetTimeout, false);
+            private static readonly ResetProfile other = new ResetProfile(Nrc78Timeout, true);
+
+            private readonly uint maximumResetTime;
+            private readonly bool toleratesNrc78Timeout;
+
+            private ResetProfile(uint maximumResetTime, bool toleratesNrc78Timeout)
+            {
+                this.maximumResetTime = maximumResetTime;
+                this.toleratesNrc78Timeout = toleratesNrc78Timeout;
+            }
+
+            /// <summary>
+            /// Picks the profile from the session as it is at the time of the call; a null
+            /// programming gets the one for non-DoIP sessions.
+            /// </summary>
+            internal static ResetProfile For(Programming programming)
+            {
+                return IsDoip(programming) ? doip : other;
+            }
+
+            /// <summary>
+            /// Uses the one limit of the profile for both maximum times.
+            /// </summary>
+            internal MaximumResetTimes CreateMaximumResetTimes()
+            {
+                return new MaximumResetTimes(maximumResetTime, maximumResetTime);
+            }
+
+            /// <summary>
+            /// A DoIP reset failure is never tolerated; otherwise only an Nrc78Timeout is.
+            /// </summary>
+            internal bool Tolerates(ServiceTask task)
+            {
+                return toleratesNrc78Timeout && IsNrc78Timeout(task);
+            }
+        }
 
         private class EcuResetAppLayerProvider : IApplicationLayerProvider
         {
